A dying guardian keeps behaving as if it were alive. While its health is at or below zero, Update starts another death coroutine on every frame, and the up sensor starts yet another on every physics step. Meanwhile the state machine keeps running through the whole death animation. The corpse can go on fighting, react to triggers, flash and take hits. Other guardians still see it in front of them and stall.

Death should happen exactly once and on one timeline, whatever causes it. From that moment the guardian should stop sensing, deciding and being seen, until its smoke, blast and removal play out.

Today death is not a state. It is a side effect of a health value. In Update, after the current state has acted and CheckDamage has run, the line `if (monsterHealth <= 0.0f)` calls `StartCoroutine(EnemyDiesRoutine())`. Nothing remembers that this already happened, so the same call runs on the next frame and on every frame after it. Take the default Animation_Death_Length of 1.0 at 60 frames per second. The first routine finishes after 1.2 seconds, and by then about 72 identical routines have been started. Each one sets moveSpeed to zero and sets the isDead animator bool again.

The up sensor in FixedUpdate has the same problem on a second timeline. While the player stands within playerDetectionRayLength above the eyes, every fixed step sets monsterHealth to zero, sets the animator bool and starts WaitForSecondsToDie. That path then also trips Update's health check. The two paths disagree as well. EnemyDiesRoutine waits for the clip plus 0.2 seconds, destroys the object, and then spawns particles behind the smokeVFX guard. WaitForSecondsToDie waits for the clip only and spawns particles with no guard at all. A stomp kill and a sword kill therefore finish on different schedules.

The bigger gameplay problem is that nothing stops the guardian's life while it dies. Update calls `currentState.UpdateState()` before the health check on every frame. Zero moveSpeed keeps it in place, but a fight state can keep swinging and calling DecrementHealth. A pending AlertThenChase can still move it to chase. OnTriggerEnter and OnTriggerExit still forward to the state. CheckDamage still flashes and plays impact sounds. The sensors also keep writing playerTarget into the AngleRadar and WeaponManager. The body's collider also stays on. Another guardian's forward sensor will probably report enemyInFront against the corpse, and the pause state reacts to that flag. So a guardian that is dying can hold up its neighbours for the whole animation.

I want one entry point, Die, that turns a living guardian into a dying one exactly once. It needs a public isDead field set on the first call, with every later call returning at once. Both ways of dying route through it. Update calls Die when health is at or below zero. The up sensor calls Die directly instead of writing health and starting its own coroutine. Die also clamps a positive health to zero, so any other script that calls it leaves monsterHealth consistent with the death.

I considered simply adding a started flag next to the StartCoroutine call in Update. That stops the coroutine pile-up but nothing else. The state machine, the sensors and the collider would keep running, and the up sensor would still follow its own timing. The real need is a lifecycle switch that the other entry points honour, and a single flag checked in one place cannot do that.

Die does the teardown in one spot. It calls StopAllCoroutines first. The alert state starts its AlertThenChase coroutine on this MonoBehaviour, so stopping them all cancels a pending switch to chase. It also stops a MaterialFlashWhite that is in progress. Because a flash cut short would leave the emission lit, Die clears isFlashing and sets `_EmissionColor` back to black itself. Next it turns off bodyColliderRef, if there is one, so the player's attacks and other guardians' rays stop hitting the body. It clears the sensor and behaviour flags: playerAhead, playerRear, playerInFront, doorInFront, enemyInFront, playerBehind, the side flags, isMoving, isFighting, whatIAmLookingAt and isMexicanStandoff. Finally it starts EnemyDiesRoutine once. Clearing whatIAmLookingAt matters because a live neighbour's standoff check compares its own target with ours.

The order inside Die matters in one place. StopAllCoroutines has to run before EnemyDiesRoutine starts, or it would cancel the death sequence itself.

EnemyDiesRoutine becomes the single timeline. It still sets moveSpeed to zero and sets the animator's isDead. It waits Animation_Death_Length plus a new deathLingerTime field, which defaults to the 0.2 that was written into the wait before. It then spawns the particles under the smokeVFX guard and only then calls DestroyGuardian. Swapping those last two steps keeps the particles from being spawned off an object that is already queued for destruction, and the old comment about that becomes obsolete. WaitForSecondsToDie stays public with its signature, since something may still call it. The up sensor no longer uses it, and it now respects smokeVFX so it cannot add a second burst.

Once isDead is set, the guards have to hold. Update still records stateName and then returns before perception, the state step, damage, the flash and the standoff check. The health branch also returns after calling Die, so the flash and standoff code does not run on the frame of death. FixedUpdate returns at the top. The up sensor returns right after Die, which skips the side-point and obstruction updates for that step. OnTriggerEnter and OnTriggerExit stop forwarding to the state. DecrementHealth ignores every amount once the guardian is dead. A late hit cannot push health further down, and a negative amount cannot raise it back above zero on a corpse. Its summary needs a sentence about that. The isDead field itself gets a summary describing this contract, because the states can read it like any other shared field.

Some behaviour that callers will notice does change. The up-sensor kill now waits an extra 0.2 seconds, the same as every other death, and spawns its particles once. Health at zero now means the guardian has stopped deciding on that same frame. I think that is the intended meaning. Callers that only read animation lengths or sensor flags on living guardians see no difference. The tests build a guardian, assign the renderer and call FixedUpdate directly. isDead defaults to false, so those calls behave exactly as before. Die checks bodyColliderRef for null because a test guardian probably has no SphereCollider.

Compare two cases. With the present lines, a guardian whose health drops from 5 to -2 through a sword hit starts a new EnemyDiesRoutine on every frame. Its fight state keeps running until the first routine destroys it 1.2 seconds later. With the new lines, the frame where health reaches -2 calls Die once. isDead becomes true, coroutines stop, the collider is off, the flags are cleared and one routine starts. Every later Update just sets stateName and returns. At 1.2 seconds the smoke, blast and explosion appear and the object is destroyed.

For a stomp with the player one unit above, the present code starts WaitForSecondsToDie on each fixed step the player stays there, and the removal comes at 1.0 seconds. The new code calls Die on the first step, and the removal comes at 1.2 seconds like any other death.

A test should check the following: after monsterHealth is set to zero and Update runs twice, isDead is true and the collider is disabled; a second Die call changes nothing; DecrementHealth(-10) on a dead guardian leaves health at zero; and FixedUpdate on a dead guardian leaves playerInFront and enemyInFront false even with a target in front.

@@ -28,6 +28,11 @@
     public bool isTakingDamage;
     public bool isTakingMagicDamage;
     public bool isFighting;
+    /// <summary>
+    /// Set once by Die; from then on Update, FixedUpdate and the triggers do nothing and health
+    /// no longer changes, while EnemyDiesRoutine plays out the death and removes the guardian.
+    /// </summary>
+    public bool isDead;
     public bool isBeginningAvoiding;
     public bool isAvoiding;
     public bool wayAheadBlocked;
@@ -110,6 +115,11 @@
     public float Animation_Damage_Length = 1.0f;
     public float Animation_Death_Length = 1.0f;
     public float Animation_Dodge_Length = 1.0f;
+    /// <summary>
+    /// Extra seconds the body stays after the death clip before the particles spawn and the
+    /// guardian is removed; the same for every cause of death.
+    /// </summary>
+    public float deathLingerTime = 0.2f;
     public float backStepThreshold = 0.7f;
     public float detectObjectsLength = 0.75f;
     public float avoidingTime = 2.0f;
@@ -200,6 +210,12 @@
 
 		stateName = currentState.ToString();
 
+        // A dead guardian no longer senses, decides or reacts; Die has already cleared its flags
+        // and EnemyDiesRoutine finishes the removal.
+        if (isDead) {
+            return;
+        }
+
 		CheckPlayerElevation();
         CheckPlayerAngle();
 
@@ -210,10 +226,12 @@
         
         CheckDamage();
 
-        // Health reaches zero either through DecrementHealth or through the up sensor in
-        // FixedUpdate.
+        // Health reaches zero through DecrementHealth or a direct write; Die runs only once, and
+        // the flash and standoff checks are skipped for a guardian that has just died. The up
+        // sensor in FixedUpdate calls Die itself.
         if (monsterHealth <= 0.0f) {
-            StartCoroutine(EnemyDiesRoutine());
+            Die();
+            return;
         }
 
         if (isFlashing) {
@@ -235,38 +253,56 @@
     {
         moveSpeed = 0.0f;
         animator.SetBool("isDead", true);
-        // Waits for the death clip plus 0.2 seconds. Destroy takes effect at the end of the frame,
-        // so the particle spawn after it still runs, and smokeVFX limits it to one spawn.
-        yield return new WaitForSeconds(Animation_Death_Length + 0.2f);
-        DestroyGuardian();
+        // Started once by Die. Waits for the death clip plus deathLingerTime, spawns the smoke,
+        // blast and explosion at the guardian, then removes it; smokeVFX keeps the particles to
+        // one spawn even if the routine is started again by hand.
+        yield return new WaitForSeconds(Animation_Death_Length + deathLingerTime);
 
 		if (smokeVFX == true) {
             smokeVFX = false;
             StartParticles();
         }
+
+        DestroyGuardian();
     }
 
     void OnTriggerEnter(Collider other)
     {
+        // A dying guardian's state must not react to triggers during the death animation.
+        if (isDead) {
+            return;
+        }
         currentState.OnTriggerEnter(other);
     }
 
     void OnTriggerExit(Collider other)
     {
+        if (isDead) {
+            return;
+        }
         currentState.OnTriggerExit(other);            
     }
 
     /// <summary>
     /// Subtracts an int amount from the float health; for example, 20 with a hit of 7 leaves 13,
-    /// and a negative amount raises health.
+    /// and a negative amount raises health. Once the guardian is dead every amount is ignored, so
+    /// a late blow or a heal cannot change health during the death animation.
     /// </summary>
     public void DecrementHealth(int healthAmount)
     {
+        if (isDead) {
+            return;
+        }
         monsterHealth -= healthAmount;
     }
 
     public void FixedUpdate()
     {
+        // The sensors stop once the guardian is dead; Die left every flag cleared, so nothing
+        // stale reaches the radar or the weapon.
+        if (isDead) {
+            return;
+        }
 
         // distanceToPlayer and playerTargetPosition keep their last values while playerTarget is
         // null.
@@ -419,19 +455,16 @@
         //Sensor 8 - Up
         RaycastHit hit8;
 
-        // A player within 1 unit directly above kills the guardian at once: health goes to zero
-        // and the death animation starts here, and Update's health check then also starts
-        // EnemyDiesRoutine.
+        // A player within 1 unit directly above kills the guardian at once: Die sets health to
+        // zero and starts the single death sequence, and the remaining sensors are skipped.
         if (Physics.Raycast(eyes.transform.position, transform.up, out hit8, playerDetectionRayLength, myLayerMask)) {
 
             if (hit8.collider.CompareTag(playerTag)) {
 
                 playerTarget = hit8.transform.gameObject;
-                monsterHealth = 0.0f;
                 weaponRef.GetComponent<WeaponManager>().playerRef = playerTarget;
-                animator.SetBool("isDead", true);
-                
-                StartCoroutine(WaitForSecondsToDie(Animation_Death_Length));
+                Die();
+                return;
             }
         }
 
@@ -532,12 +565,60 @@
     }
 
     /// <summary>
-    /// Used by the up sensor; unlike EnemyDiesRoutine, it spawns particles before removal.
+    /// Removes the guardian after the given seconds, spawning particles first unless a death
+    /// sequence has already spawned them. The up sensor goes through Die instead.
     /// </summary>
     public IEnumerator WaitForSecondsToDie(float length) {
         yield return new WaitForSeconds(length);
-        StartParticles();
+        if (smokeVFX == true) {
+            smokeVFX = false;
+            StartParticles();
+        }
         DestroyGuardian();
+    }
+
+    /// <summary>
+    /// The single entry into death. The first call stops this guardian's coroutines and flash,
+    /// clears the sensor and behaviour flags, turns off the body collider and starts
+    /// EnemyDiesRoutine; later calls do nothing, so Update, the up sensor and other scripts may
+    /// all call it.
+    /// </summary>
+    public void Die()
+    {
+        if (isDead) {
+            return;
+        }
+        isDead = true;
+
+        if (monsterHealth > 0.0f) {
+            monsterHealth = 0.0f;
+        }
+
+        // Pending state coroutines, such as the wait from alert to chase, must not switch states
+        // or animator flags on a dying guardian, and a flash cut short would leave the emission lit.
+        StopAllCoroutines();
+        isFlashing = false;
+        guardianMaterial.SetColor("_EmissionColor", Color.black);
+
+        // Other guardians' sensors and the player's attacks stop finding the body.
+        if (bodyColliderRef != null) {
+            bodyColliderRef.enabled = false;
+        }
+
+        isMoving = false;
+        isFighting = false;
+        playerAhead = false;
+        playerRear = false;
+        playerInFront = false;
+        doorInFront = false;
+        enemyInFront = false;
+        playerBehind = false;
+        playerToLeft = false;
+        playerToRight = false;
+        whatIAmLookingAt = null;
+        isMexicanStandoff = false;
+
+        StartCoroutine(EnemyDiesRoutine());
     }
 
     public void DestroyGuardian() {
